The three helpers that bind a node to a named entry always take the name from the owning document. Callers cannot ask for a readable name, and a node with no owning document cannot be bound under a new name at all.

Let callers optionally suggest a name to each helper. If the suggestion is taken on the node or in the target collection, number it from 2 upwards instead of sharing another entry. EnsureNamed keeps a name the node already has. Treat an empty suggestion as none, and reject white space. Calls without a suggestion must behave as today.

EnsureNamed, EnsureUniqueNamed and AddUniqueNamed each turn a node into the owner of a named entry in a PropertyCollection, and each obtains a new name in only one way, by calling GenerateName. That method goes through As().OwnerDocument().CreateUniqueName(this), so the caller has no say in the result. Callers do care about names: the shape conversion code uses a font name it was given when that name is not null or empty, and otherwise builds one from a readable prefix and GenerateName.

The second consequence concerns nodes outside a document. GenerateName dereferences As(), so when As() is null it fails before any naming happens. Nothing else in the naming steps needs the document: registering in the order view, adding to the index view and building the key all work from a plain string. If the caller can supply that string, a detached node can be bound as well.

I add an optional last parameter, preferredName, to the three helpers, with null as its default. An existing call with two arguments still compiles and reaches GenerateName as before. I prefer this to a settable property on the node, because a property would leave a name behind that affects later, unrelated calls. I also leave GenerateName without parameters, since other code calls it directly for its own strings.

The choice between the two sources sits in one private method, ChooseBaseName. It returns the generated name when the preference is null or empty, and the preference itself otherwise. Treating an empty string as no preference matches the null-or-empty test in the shape conversion code, and it avoids building a key from an empty name.

White space needs a decision too. The index view is also queried elsewhere for a single class name, so a name such as "two words" would probably be read as two names or never match its own key. Replacing the space silently would give the caller a name nobody asked for, so I throw an ArgumentException instead. ChooseBaseName runs before anything is registered, so a rejected name leaves the node and the collection untouched.

The harder question is what to do when the preferred name is taken. A generated name comes from CreateUniqueName, so a clash is unlikely. A readable name such as "intro" will be suggested for many nodes. EnsureNamed looks up its key with x.GetItem and reuses an entry it finds, so a second node suggesting "intro" would end up on the first node's entry and could probably replace its declarations. A suggestion must therefore move on to a free name rather than share an entry.

AddUniqueNamed already has a rule for this: it formats the base name with a counter that starts at 2, using a string-table format. I move that formatting into AppendSuffix and use it in all three helpers, so numbered names look the same whichever helper creates them. A second numbering scheme would only give callers two patterns to recognise.

In EnsureNamed the suggestion matters only when the node does not have a name yet. If the attribute exists, the scoped name from the order view is still reused, and the suggestion is ignored without being checked, because renaming a node could break references to it. Otherwise the loop tests the collection and numbers the name until GetItem finds nothing, and only then registers it. The loop is skipped when no name is suggested, so a generated name that already has an entry still reuses that entry as it does now.

EnsureUniqueNamed has two places to check, the index view and the collection, and their order matters. TryAdd both tests and records the name, so calling it first could leave the node carrying a name that the collection then rejects. I ask the collection first and call TryAdd only when the key is free. Without a suggestion, the collection test is short-circuited and each failed TryAdd leads to another GenerateName call, which is the present sequence.

Take two p nodes, both bound through EnsureUniqueNamed to the same empty collection with the suggestion "intro". At present the caller can only pass the declarations and the collection, and each node gets whatever the document generates. With the new parameter, the first node finds no entry for p with "intro", TryAdd succeeds on its index view, and the name is "intro". For the second node the collection already holds that key, so the name becomes the suffix format applied to "intro" and 2, and its declarations get their own entry.

For a call without a suggestion, suppose the document generates "n1" and the index view already has it, then generates "n2", which is free. Today the first TryAdd returns false, the loop asks for another name, and "n2" is recorded. Under the new condition the same two TryAdd calls and the same two GenerateName calls happen in the same order, and the collection is not consulted before the name is settled.

AddUniqueNamed needs the least work, because its two loops already number the name against the index view and then against the keyed items. Only the source of the base name changes. I rename the local generated to baseName there, since it may now hold the caller's text, and I correct the comment that calls it the generated name.

Each key is now built in more than one place, so I put the construction in CreateNameKey and CreateTagKey. If the key used to test for a free name differed from the key used to insert, the check would be worthless, and sharing the method rules that out. The lookup probably compares keys by content, because the present code already builds a fresh key for every GetItem call.

Tests should pin down both sides. Calls with two arguments should give the same names and the same entries as now, including reuse of an entry under a generated name. With a suggestion, I want cases for a free name, a name taken in the collection, a name taken only on the node, a node that EnsureNamed has already named, and a node whose As() is null. An empty suggestion should generate a name, and "two words" should throw while leaving the index view and the collection unchanged.

@@ -5,7 +5,8 @@
  * node's link, and passing scope and depth down with SetOwnerRecursive. Formatting goes through
  * MarkupWriter. Three helpers bind this node to a named entry in a PropertyCollection: EnsureNamed
  * reuses or registers a name, EnsureUniqueNamed retries generated names, and AddUniqueNamed
- * appends numeric suffixes.
+ * appends numeric suffixes. Each of them accepts an optional preferred name, which takes the place
+ * of the generated one and is numbered until it is free.
  */
 using System;
 using System.IO;
@@ -92,7 +93,61 @@
         return As().OwnerDocument().CreateUniqueName(this);
     }
 
-    internal DeclarationCollection EnsureNamed(DeclarationCollection a, PropertyCollection x)
+    /// <summary>
+    /// Returns the name a binding helper starts from: the preferred name when the caller gives one,
+    /// otherwise a generated name. Only a generated name needs an owning document.
+    /// </summary>
+    private string ChooseBaseName(string preferredName)
+    {
+        if (string.IsNullOrEmpty(preferredName))
+        {
+            return GenerateName();
+        }
+
+        // A name is a single token, so white space inside it cannot be matched by its key.
+        foreach (char c in preferredName)
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                throw new ArgumentException("A preferred name must not contain white space.",
+                    nameof(preferredName));
+            }
+        }
+
+        return preferredName;
+    }
+
+    /// <summary>
+    /// Formats a base name with a number, for use when the plain name is taken.
+    /// </summary>
+    private static string AppendSuffix(string baseName, int index)
+    {
+        return string.Format(StringTable.Lookup(678594304), baseName, index);
+    }
+
+    /// <summary>
+    /// Builds the key under which EnsureNamed stores an entry.
+    /// </summary>
+    private static ComponentSequence CreateNameKey(string name)
+    {
+        return new ComponentSequence(new IOwned[] { new CssIdentifier(name) });
+    }
+
+    /// <summary>
+    /// Builds the key that pairs this node's tag name with the given name.
+    /// </summary>
+    private ComponentList CreateTagKey(string name)
+    {
+        return new ComponentList(new NamedToken(TagName()),
+            new ElementName(name));
+    }
+
+    /// <summary>
+    /// Binds this node to an entry under its own name. The preferred name is used only when the
+    /// node has no name yet; null or empty means a generated name.
+    /// </summary>
+    internal DeclarationCollection EnsureNamed(DeclarationCollection a, PropertyCollection x,
+        string preferredName = null)
     {
         if (x == null)
         {
@@ -101,20 +156,34 @@
 
         string named;
         // If the attribute named by this string-table entry exists, its scoped name from the order
-        // view is reused. Otherwise a freshly generated name is registered in the order view.
+        // view is reused. Otherwise a preferred or freshly generated name is registered in the
+        // order view.
         if (Attributes().Contains(StringTable.Lookup(678436873)))
         {
             named = Attributes().GetOrderView().GetScopedName(true);
         }
         else
         {
+            string baseName = ChooseBaseName(preferredName);
+            named = baseName;
+            // A preferred name may already belong to another node's entry, so it is numbered until
+            // the collection has no entry for it. A generated name is taken as it is.
+            if (!string.IsNullOrEmpty(preferredName))
+            {
+                int index = 2;
+                while (x.GetItem(CreateNameKey(named), false) != null)
+                {
+                    named = AppendSuffix(baseName, index);
+                    index++;
+                }
+            }
+
             // Create global registry entry into the document.
-            named = GenerateName();
             Attributes().GetOrderView().Register(named);
         }
 
         // Create the resource mapping into the context, if it doesn't exist.
-        ComponentSequence key = new ComponentSequence(new IOwned[] { new CssIdentifier(named) });
+        ComponentSequence key = CreateNameKey(named);
         NodeReference existing = x.GetItem(key, false);
         DeclarationCollection result;
         // An existing entry keeps its key. A null argument returns that entry's current children,
@@ -143,30 +212,35 @@
         return result;
     }
 
-    internal DeclarationCollection EnsureUniqueNamed(DeclarationCollection a, PropertyCollection x)
+    /// <summary>
+    /// Adds a new name to this node and binds it to an entry. A preferred name that is taken on the
+    /// node or in the collection is numbered; null or empty means a generated name.
+    /// </summary>
+    internal DeclarationCollection EnsureUniqueNamed(DeclarationCollection a, PropertyCollection x,
+        string preferredName = null)
     {
         if (x == null)
         {
             throw new ArgumentNullException(StringTable.Lookup(678594315));
         }
 
-        string generated = GenerateName();
-        string scoped = generated;
-        // TryAdd returns false when the name is already in the index view. Each retry calls
-        // GenerateName again, so the loop ends only once the generator yields an unused name.
-        bool available = Attributes()
-            .GetIndexView().TryAdd(generated);
-        while (!available)
-        {
-            // Generate new name to resolve conflict.
-            scoped = GenerateName();
-            available = Attributes().GetIndexView().
-                TryAdd(scoped);
+        bool preferred = !string.IsNullOrEmpty(preferredName);
+        string baseName = ChooseBaseName(preferredName);
+        string scoped = baseName;
+        int index = 2;
+        // TryAdd returns false when the name is already in the index view, and records it
+        // otherwise. A preferred name is therefore looked up in the collection first, so that the
+        // node never records a name that belongs to another entry.
+        while ((preferred && x.GetItem(CreateTagKey(scoped), false) != null)
+            || !Attributes().GetIndexView().TryAdd(scoped))
+        {
+            // Number the preferred name, or generate a new name, to resolve conflict.
+            scoped = preferred ? AppendSuffix(baseName, index) : GenerateName();
+            index++;
         }
 
         // Create the resource mapping into the context, if it doesn't exist.
-        ComponentList req = new ComponentList(new NamedToken(TagName()),
-            new ElementName(scoped));
+        ComponentList req = CreateTagKey(scoped);
         // The key pairs this node's tag name with the chosen name. Reuse and insertion follow the
         // same rules as EnsureNamed.
         NodeReference found = x.GetItem(req, false);
@@ -193,30 +267,33 @@
         return result;
     }
 
-    internal void AddUniqueNamed(DeclarationCollection a, PropertyCollection x)
-    {
-        string generated = GenerateName();
-        string scoped = generated;
-        // Suffixes start at 2. For example, if the generated name is taken, it is formatted with
-        // 2; if that is also taken, with 3, and so on.
+    /// <summary>
+    /// Adds a new entry under an unused name and records that name on this node. The name starts
+    /// from the preferred name; null or empty means a generated name.
+    /// </summary>
+    internal void AddUniqueNamed(DeclarationCollection a, PropertyCollection x,
+        string preferredName = null)
+    {
+        string baseName = ChooseBaseName(preferredName);
+        string scoped = baseName;
+        // Suffixes start at 2. For example, if the base name is taken, it is formatted with 2; if
+        // that is also taken, with 3, and so on.
         int index = 2;
         while (Attributes().GetIndexView().Contains(
             scoped))
         {
-            scoped = string.Format(StringTable.Lookup(678594304), generated, index);
+            scoped = AppendSuffix(baseName, index);
             index++;
         }
 
-        ComponentList request = new ComponentList(new NamedToken(TagName()),
-            new ElementName(scoped));
+        ComponentList request = CreateTagKey(scoped);
         // The same counter keeps rising while the collection already holds the key. The key's
         // argument is updated in place rather than rebuilt.
         while (x.GetKeyedItems().Contains(
             request))
         {
             // Generate new name to resolve conflict and try again.
-            scoped = string.Format(StringTable.Lookup(678594304),
-                generated, index);
+            scoped = AppendSuffix(baseName, index);
             index++;
             request.SetArguments(
                 new ElementName[] { new ElementName(scoped) });
